The example host runs silently for the whole run, 30 seconds by default, and only prints what happened once it ends. While it runs there is no way to see whether the clock is advancing or whether the client is actually sending updates. A stalled or misbehaving run looks exactly like a healthy one until the very end.

I want an optional command-line setting that prints a short progress line at a chosen interval of world time while the frames run. Each line should give the time of day and, for a player, the updates sent so far.

The interval must be validated like the other settings. Leaving it out must keep today's output exactly as it is.

The host parses its arguments in pairs, sets up the loader, the item table, the environment and the network, and then runs a fixed-step frame loop. Each frame calls the plugin's Update, the net, and `SendZDOToPeers2`, then advances `EnvMan.m_worldTime` by `FrameSeconds`, which is 1/64 of a second. After that it sleeps until real time catches up. Output happens only after the loop. The program prints every item's stack size and weight, the day fraction, and each ZDO peer's `m_sends` with a per-second rate. During the loop itself nothing is written at all. This example exists to show the plugin working over time, on the server's clock and in the client's send rate, so a view of that while it happens is the natural gap to fill.

I'll add a `--report S` option next to `--port`, `--config`, `--seconds` and `--time`, and mention it in `Usage`. It parses the same way as the others, with `double.Parse`, and its default is 0, which means no progress lines. With the option left out, the loop prints nothing new and the final summary is untouched, so existing invocations behave exactly as before.

Validation comes right after the argument loop and before anything has side effects, such as creating the config directory or connecting. There I reject the value with the usage text and exit code 2, matching the default branch of the switch. I write the test as `!(report >= 0)` rather than `report < 0` so that a parsed `NaN` is rejected too, since `NaN < 0` is false. A non-numeric value still throws from `double.Parse`, exactly as `--seconds` and `--time` already do. I'm not changing that behaviour for one option.

Inside the loop I count in frames rather than comparing accumulated floating-point time against the interval. Before the loop I compute `reportFrames` as the interval divided by `FrameSeconds`, rounded to the nearest whole frame and raised to at least 1. A frame then reports when `frame % reportFrames == 0`. Keeping `reportFrames` a double has two benefits. An interval of `Infinity` just never fires, because `frame % Infinity` is `frame`. And there is no undefined cast of a huge value to int. The modulus of an int by a whole-valued double is exact at these sizes.

The alternative the code suggests is to compare `EnvMan.m_worldTime` against a next-report threshold. But that value starts at `--time`, and the plugin may adjust it. Counting frames ties reports to elapsed run time, which is also how the loop's own end condition, `frame * FrameSeconds <= seconds`, is written.

The check goes after `m_worldTime` has been advanced and before the sleep, so each line describes the frame just completed. The line starts with the run time `frame * FrameSeconds` to two decimals and the day fraction from `EnvMan.instance.GetDayFraction()` to three. It then appends `updates sent: N` for each ZDO peer. The server has no entries in `zdoMan.m_peers` here, so its line is just the time of day. The client gets its running `m_sends` count. Writing one line per report costs little next to a frame, and the sleep that follows absorbs it, since it is computed from the stopwatch against the frame's scheduled time.

Two examples. With `client --report 5` and the default 30 seconds, `reportFrames` is round(5 × 64) = 320. Lines appear at frames 320, 640, up to 1920, labelled 5.00 s through 30.00 s, six in all, and the last one lands on the loop's final frame just before the summary. Today the same command prints only the summary. With `--report 0.001`, the quotient 0.064 rounds to 0 and is raised to 1, so every frame reports instead of the option being silently ignored. With `--report -1`, the usage text goes to stderr and the program exits with 2. Today that argument would fall into the default branch and exit the same way, only for the different reason that the option is unknown.

A test should pin down a few things. Running without `--report` must give byte-identical output to today. An interval of 5 over 30 seconds must give exactly six progress lines with the labels above. Negative and `NaN` values must exit with 2 before any config directory is created. The comment above the frame loop needs to mention the progress lines, so I'll extend it. The one above the new variable explains what 0 means.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 const string Usage =
-    "usage: example server|client [--port N] [--config DIR] [--seconds N] [--time S]";
+    "usage: example server|client [--port N] [--config DIR] [--seconds N] [--time S] [--report S]";
 // About 60 frames a second, in a step that float adds up exactly, so three frames stay under the
 // game's 0.05 s send timer, as three sixtieths of a second do on paper.
 const float FrameSeconds = 1f / 64f;
@@ -25,6 +25,8 @@
 string configDir = Path.Combine("config", role);
 double seconds = 30;
 double worldTime = 600;
+// Seconds between progress lines while the frames run; 0 prints only the summary at the end.
+double report = 0;
 for (int i = 1; i < args.Length; i += 2)
 {
     string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -34,10 +36,16 @@
         case "--config": configDir = value; break;
         case "--seconds": seconds = double.Parse(value); break;
         case "--time": worldTime = double.Parse(value); break;
+        case "--report": report = double.Parse(value); break;
         default:
             Console.Error.WriteLine(Usage);
             return 2;
     }
+}
+if (!(report >= 0))
+{
+    Console.Error.WriteLine(Usage);
+    return 2;
 }
 
 // The mod loader: the settings folder, then the plugin on its own object.
@@ -74,7 +82,9 @@
         zdoMan.m_peers.Add(new ZDOPeer { m_peer = peer });
 }
 
-// The frames, each one a fixed step of world time, kept to real time.
+// The frames, each one a fixed step of world time, kept to real time, with a progress line every
+// --report seconds, rounded to whole frames and at least one.
+double reportFrames = report > 0 ? Math.Max(1, Math.Round(report / FrameSeconds)) : 0;
 Stopwatch clock = Stopwatch.StartNew();
 for (int frame = 1; frame * FrameSeconds <= seconds; frame++)
 {
@@ -82,6 +92,13 @@
     net.Update();
     zdoMan.SendZDOToPeers2(FrameSeconds);
     EnvMan.m_worldTime += FrameSeconds;
+    if (reportFrames > 0 && frame % reportFrames == 0)
+    {
+        string line = $"[{frame * FrameSeconds:F2} s] Time of day: {EnvMan.instance.GetDayFraction():F3}";
+        foreach (ZDOPeer peer in zdoMan.m_peers)
+            line += $", updates sent: {peer.m_sends}";
+        Console.WriteLine(line);
+    }
     TimeSpan wait = TimeSpan.FromSeconds(frame * FrameSeconds) - clock.Elapsed;
     if (wait > TimeSpan.Zero) Thread.Sleep(wait);
 }
